When reclassifying, a product code that the server accepted for one asset is remembered and given to later assets with the same key without asking the server about them. In the generate mode, an entry whose reclassify fails also keeps the generated or rejected code. Every picked, mapped or remembered code should be accepted by the server for the very asset that receives it, in both connected modes. An entry without an asset id should be refused even when a code is remembered. If a remembered code is rejected, forget it. A failed reclassify should leave the entry's product code as it was.

The server check takes two values, an asset id and a product code id, so its answer belongs to that pair. The present code treats the answer as if it belonged to the code alone. Once a code has passed for one asset, it sits in the action's data under a cache key, and the next entry with the same key gets it with no further question. That is the root of the first problem.

It happens in both connected modes. In the family-and-capacity mode, a hit on `cacheKey` only reads the stored code into `productCode`, while `reclassifyService.Validate` runs solely in the branch where the user has just picked something. In `EmptyToFullPCode`, a hit assigns the cached code to the entry and returns `(true, null)` at once, well before the validation at the end of the method.

Take two assets with ids 101 and 102 that share a key, and a picked code with id 7. Today asset 101 leads to `Validate(101, 7)`, the server accepts, and the code is cached. Asset 102 then finds the key and succeeds with code 7, although nobody has asked about 102. With the new lines the second entry leads to `Validate(102, 7)`. If the server says yes, the result is the same as today and there is still no prompt. If it says no, the user sees the server's message and the processor returns false.

The second problem concerns what a failure leaves behind. In generate mode the empty code is written to the entry first, and the mapping step then writes a full code over it before validating. If the server rejects that full code, the method returns false with the error, but `assetEntry.ProductCode` still holds the rejected code. When no mapping exists or the user skips the selection, the entry holds the generated empty code. Suppose an entry arrives with code 3, generation gives 5 and mapping gives 9, and 9 is rejected: the entry ends on 9 today and goes back to 3 afterwards.

I want one place that decides whether an asset may take a code, because the two modes currently spell out the same check with slightly different cache handling. One caches after acceptance, the other caches early and has to clean up after a refusal. A private helper, `AcceptProductCode`, takes the entry, the code, the key, the message for a missing asset id and the action. It validates, drops the key on a refusal and stores the code only on acceptance. Both modes then go through it for fresh and remembered codes alike.

Storing only after acceptance removes a piece of bookkeeping. Today the mapping step caches a single or selected full code, then removes it again if the asset id is missing or the server refuses. When nothing enters the cache before the server agrees, a missing id needs no cleanup at all. A key that is already there came from an accepted asset, and an entry without an id says nothing against that code, so the key stays.

A refusal of a remembered code is different, and there the key has to go. If it stayed, the family-and-capacity mode would keep finding the same code for the refused asset and the user would never get a chance to pick another one. With the key gone, the next attempt opens the selection. The price is that a mixed group of assets can prompt more than once, which seems right when one code does not suit them all.

I considered going straight back to the selection when a remembered code is refused, without an error first. That would hide the server's reason and add a loop to a method that otherwise ends on every failure. Showing the message and returning false is what a freshly picked code already does on refusal, so a remembered one behaves the same way and the user simply enters the asset again.

The entry without an asset id needs a deliberate answer. Today a first such entry is refused with the selection-required message even if a code was picked, yet a later one with a matching key gets through on the remembered code. There is nothing to validate against in either case, so the helper refuses both. Each mode passes in the message it already uses: `ProductCodeSelectionRequiredMessage` for the family mode and `FullProductCodeSelectionRequiredForAsset` for the mapping step. The wording is not ideal for a missing id, but new texts are a separate matter.

For the leftover code I take the simple route: remember the entry's code before generation and put it back when the mapping step fails. The alternative is to pass the candidate code through the mapping step and write to the entry only at the very end. That is cleaner in principle, but it touches every early return and every use of `assetEntry.ProductCode` there, and the benefit to the user is identical. The restore sits on the one failure path in that branch that follows an assignment of a mapped or generated code. In the family mode the entry is not written before the checks pass, so nothing needs restoring.

The restore covers failures that are reported through the return value. If the modal or the service call throws, the entry keeps whatever was assigned so far, as it does now. Generated empty codes that need no mapping are not sent to the server today, and I leave that alone, since the check here is about codes that are mapped, picked or remembered. The fallback mode that takes the code stored on the action is likewise untouched.

The visible cost is one more server call for each entry that reuses a code. Both modes are connected modes by name and already call the service for the first asset of each key, so this probably adds a short wait rather than a new requirement. It does mean that a lost connection can now stop the fifth asset of a group, where before it could only stop the first. I accept that, because the alternative is an unverified assignment.

Two sort trip controllers, one for entering assets and one for reviewing items, resolve this processor from the container. The public methods keep their signatures, so both compile as they are. What they may notice is a false result for a remembered code that the server refuses, or for an entry with no id, and an entry that keeps its earlier code after a failure. I still have to check that neither depends on finding the generated code on a failed entry, though that would be a strange thing to rely on.

Tests should pin the pairing first: two assets with one key give two `Validate` calls with their own ids and a single selection, in both modes. Next, a refused remembered code returns false, clears the key and prompts again on the following attempt in the family mode. An entry without an id is refused while the key survives. Finally, in generate mode, a refusal, a missing mapping and a skipped selection each leave the entry on the code it arrived with, and an accepted code ends up both on the entry and in the action's data.

@@ -5,8 +5,10 @@
  * user picks a code. In any other mode, the ProductCode stored on the current action is used.
  * Codes that are picked or mapped are cached in the current action's data under keys built from
  * the empty code or asset family plus the capacity value. Later entries with the same key reuse a
- * cached code without prompting again, and a key is removed whenever server validation rejects its
- * code. Finally, an empty-state asset can have a full code swapped back to its empty counterpart.
+ * cached code without prompting again, provided that the server accepts it for that asset too. A
+ * key is removed whenever server validation rejects its code, and an entry that fails keeps the
+ * product code it came with. Finally, an empty-state asset can have a full code swapped back to its
+ * empty counterpart.
  */
 using TelviNix.Mobile.Core.ProductCodeGeneration;
 using TelviNix.Mobile.Core.Services;
@@ -74,6 +76,8 @@
         // replace it with a full code. The final choice is read back from the entry.
         if (deviceConfig.ReclassifyAssetActionMode == ReclassifyAssetActionModes.ConnectedGenerateProductCodes)
         {
+            // Both steps write to the entry, so its own code is kept for the case that mapping fails.
+            var originalProductCode = assetEntry.ProductCode;
             var (success, errorMessage) = GenerateAndAssignProductCode(assetEntry);
             if (!success)
             {
@@ -84,6 +88,7 @@
             var (fullSuccess, fullErrorMessage) = await EmptyToFullPCode(assetEntry, adapter, action);
             if (!fullSuccess)
             {
+                assetEntry.ProductCode = originalProductCode;
                 await adapter.ShowErrorMessageAsync(fullErrorMessage);
                 return false;
             }
@@ -95,7 +100,7 @@
             var assetFamily = action.GetActionData<AssetFamily>(ActionDataType.AssetFamily);
             var capacity = GetCapacityCai(assetEntry)?.ValueToStore;
             // The key combines the asset family name with the capacity value. Assets of the same
-            // family and capacity therefore share one selected code for the rest of the action.
+            // family and capacity therefore share one selected code until the server rejects it.
             var cacheKey = GetCacheKeyFor(assetFamily, capacity);
             if (action.HasActionData(cacheKey))
                 productCode = action.GetActionData<ProductCode>(cacheKey);
@@ -103,30 +108,27 @@
             {
                 var searchOptions = SearchOptions.ActiveProductCodes(13);
                 var selectedResult = await navigationProvider.ShowModalAsync<SelectItemResult<ProductCode>>(adapter, MobileViews.SelectProductCodeForAsset, searchOptions);
-                var selectedProductCode = selectedResult?.Item;
-                // A selection is used only when the entry has an asset id, because validation
-                // needs one. When there is no id, the selection-required message is shown even if
-                // a code was picked.
-                if (selectedProductCode != null && assetEntry.AssetId.HasValue)
-                {
-                    // Only codes that pass server validation are cached. A code is rejected when
-                    // the response is invalid or its data says it is not valid.
-                    var response = await reclassifyService.Validate(assetEntry.AssetId.Value, selectedProductCode.Id);
-                    if (response.IsInvalid || response.Data?.IsValid == false)
-                    {
-                        await adapter.ShowErrorMessageAsync(response.ErrorMsg);
-                        return false;
-                    }
-
-                    action.SetActionData(cacheKey, selectedProductCode);
-                    productCode = selectedProductCode;
-                }
-                else
+                productCode = selectedResult?.Item;
+                if (productCode == null)
                 {
                     await adapter.ShowErrorMessageAsync(LocalizableStrings.ProductCodeSelectionRequiredMessage);
                     return false;
                 }
             }
+
+            // Picked and cached codes alike must be accepted for this asset. When the entry has no
+            // asset id, the selection-required message is shown even though there is a code.
+            var (accepted, rejectionMessage) = await AcceptProductCode(
+                assetEntry,
+                productCode,
+                cacheKey,
+                LocalizableStrings.ProductCodeSelectionRequiredMessage,
+                action);
+            if (!accepted)
+            {
+                await adapter.ShowErrorMessageAsync(rejectionMessage);
+                return false;
+            }
         }
 
         assetEntry.ProductCode = productCode;
@@ -199,8 +201,14 @@
         var cacheKey = GetCacheKeyFor(assetEntry.ProductCode, capacity);
         if (action.HasActionData(cacheKey))
         {
+            // The cached code was accepted for another asset, so it still has to pass for this one.
             assetEntry.ProductCode = action.GetActionData<ProductCode>(cacheKey);
-            return (true, null);
+            return await AcceptProductCode(
+                assetEntry,
+                assetEntry.ProductCode,
+                cacheKey,
+                LocalizableStrings.FullProductCodeSelectionRequiredForAsset,
+                action);
         }
 
         // A full product code is determined based on the selected empty product code
@@ -219,10 +227,7 @@
         // A single mapped full code is taken without asking the user.
         if (fullProductCodes.Count == 1)
         {
-            var productCode = fullProductCodes.Single();
-            assetEntry.ProductCode = productCode;
-            if (!action.HasActionData(cacheKey))
-                action.SetActionData(cacheKey, productCode);
+            assetEntry.ProductCode = fullProductCodes.Single();
         }
         else
         {
@@ -238,34 +243,44 @@
                 (LocalizableStrings.EmptyProductCodeLabel, assetEntry.ProductCode.ItemDisplayName)
             ];
             var selectedResult = await navigationProvider.ShowModalAsync<SelectItemResult<ProductCode>>(adapter, MobileViews.SelectProductCodeForAsset, searchOptions);
-            if (selectedResult?.Item != null)
-            {
-                assetEntry.ProductCode = selectedResult.Item;
-                if (!action.HasActionData(cacheKey))
-                    action.SetActionData(cacheKey, selectedResult.Item);
-            }
-            else
-            {
+            if (selectedResult?.Item == null)
                 return (false, LocalizableStrings.FullProductCodeSelectionRequiredForAsset);
-            }
-        }
-
-        // Without an asset id the code cannot be validated. The cache entry is dropped so that a
-        // later entry does not reuse an unvalidated code.
+
+            assetEntry.ProductCode = selectedResult.Item;
+        }
+
+        return await AcceptProductCode(
+            assetEntry,
+            assetEntry.ProductCode,
+            cacheKey,
+            LocalizableStrings.FullProductCodeSelectionRequiredForAsset,
+            action);
+    }
+
+    /// <summary>
+    /// Asks the server whether this asset may take the code. Only an accepted code is cached, so
+    /// a cached code has always passed for at least one asset. Returns false with a message when
+    /// the entry has no asset id or when the server rejects the code.
+    /// </summary>
+    private async Task<(bool, string)> AcceptProductCode(AssetEntry assetEntry, ProductCode productCode, string cacheKey, string missingAssetIdMessage, BaseAction action)
+    {
+        // Without an asset id the code cannot be validated. A code cached by an earlier asset
+        // stays, because this entry says nothing against it.
         if (!assetEntry.AssetId.HasValue)
-        {
-            action.RemoveActionData(cacheKey);
-            return (false, LocalizableStrings.FullProductCodeSelectionRequiredForAsset);
-        }
+            return (false, missingAssetIdMessage);
 
         // If the server rejects the code, its cache entry is removed, so the next asset with the
         // same key is mapped or prompted again.
-        var response = await reclassifyService.Validate(assetEntry.AssetId.Value, assetEntry.ProductCode.Id);
+        var response = await reclassifyService.Validate(assetEntry.AssetId.Value, productCode.Id);
         if (response.IsInvalid || response.Data?.IsValid == false)
         {
-            action.RemoveActionData(cacheKey);
+            if (action.HasActionData(cacheKey))
+                action.RemoveActionData(cacheKey);
             return (false, response.ErrorMsg);
         }
+
+        if (!action.HasActionData(cacheKey))
+            action.SetActionData(cacheKey, productCode);
 
         return (true, null);
     }
